The detail tab view breaks when its "Selected" setting holds something other than a clean item name or link. An empty setting fails with an index error, a '$' followed by nothing or by text that is not a valid asset token is parsed unchecked, and a link with no URL can fail while its address is read. A stale or hand-typed address should not take the whole view down. In all these cases the view should open on its normal item selection. An unreadable link must not replace the user's remembered link or mark the link tab as selected.

The "Selected" setting carries two kinds of value: the name of an item, or a '$' followed by an Oid token that points to a link. BuildContent tells them apart with selectedvalue != null && selectedvalue[0] == '$', and AddLinksToTab repeats the same test. Both guard against null only. Everything after that test assumes the rest of the string is a good token and that the link behind it has a URL.

The first gap is the empty string. With selectedvalue equal to "", the null test passes and selectedvalue[0] reads a character that does not exist, so BuildContent throws IndexOutOfRangeException before any content is chosen. The value probably arrives from the request through the "tabmenu" parameter, so an address cut short by hand could well produce it. Nothing about an empty value is ambiguous: it names neither an item nor a link, and should behave like null.

The second gap is a '$' with nothing useful after it. For "$", value.Remove(0, 1) in StoreLastVisitedLink gives "", and that goes straight to Oid.FromToken. For "$abc" it passes "abc". I expect the parser to throw on text that is not a token, although it may return a null Oid for some inputs. In the second case the present code writes that null Oid into UserSettings.LastVisitedLink, so the user loses the link that was remembered. Neither result is acceptable for a bad address.

The third gap lies behind a perfectly good token. GetLinkURL ends in urlasset.GetAttribute(urlDef).Value.ToString(), so a link whose URL was never filled in fails there if Value is null, which is probably how an unset attribute reads. BuildContent already tests string.IsNullOrEmpty(selectedUrl), so it is prepared for a link without an address; the method just never gets as far as handing back null for this case.

I want a single answer to the question of whether this value is a readable link, instead of a longer condition in each place. TryGetSelectedLink gives that answer: it returns false for null, for empty, for a value without the '$', for a blank token, for a token the parser rejects and for a null Oid. BuildContent, AddLinksToTab and GetLinkURL all ask it, so the content and the link tab cannot disagree about the same string. Merely adding a length check to the two conditions would cure "" but leave "$" and "$abc" as they are.

The catch around Oid.FromToken is deliberately broad, and I would normally avoid that. The parser's exception types still have to be checked, and guessing one could let another through. I keep the try block to that single call so that it cannot hide a failure in storing the setting or retrieving the link. Checking the shape of the token myself would be the alternative, but it would duplicate the parser's rules and could reject forms that it accepts today.

StoreLastVisitedLink now takes the Oid that has already been read, so it can only be reached with a real one. The order in BuildContent stays: a readable link is remembered before its URL is examined, even if that URL turns out to be missing or cannot be framed. I leave that alone because the comment there describes it as intended. GetLinkURL is protected and may be called by derived widgets, so it keeps its string parameter and reads the token again, just as it does now.

Two examples show the difference. With "", the present lines throw at the index; the new ones get false from the helper, leave selectedUrl null and go on to item selection. With "$abc", the present lines hand "abc" to the parser inside StoreLastVisitedLink with no protection; the new ones catch a rejection, leave LastVisitedLink untouched and fall through in the same way. In AddLinksToTab, selectedMenuPath then stays null, so the link tab is not marked for a link that was never opened.

One more place has to follow. GetSelectedProfile looks up Config["Items/" + selectedvalue] for anything that is not null, so an empty value would ask for "Items/", which may well resolve to the Items node itself rather than to one of its children. Testing with string.IsNullOrEmpty skips that lookup and leaves selectedProfile null, as it is when nothing is selected.

Tests should run the widget with null, "", "$", "$ " and "$abc" and expect the same item each time, with the remembered link unchanged and the link tab unmarked. A valid token for a link with no URL should also land on an item, but that link should be remembered. A valid token with an ordinary web address should still be remembered and still produce the iframe, which guards against the helper being too strict.

@@ -2,7 +2,8 @@
  * Builds a tabbed detail view from its profile. The "Items" children become tabs, and the content
  * area shows the widgets named by the selected item's value. When the "Selected" setting starts
  * with '$', it names a Link asset instead: the link is remembered in per-user settings, and if its
- * URL can be framed, the URL is shown in an iframe. InternalCreateChildControls builds the content
+ * URL can be framed, the URL is shown in an iframe. An empty setting, or a '$' without a readable
+ * Oid token after it, selects nothing. InternalCreateChildControls builds the content
  * first, because that step decides the selected profile that BuildTabs then marks, and clears
  * "Selected" afterwards. Links flagged OnMenu for the context asset are added as one more tab with
  * a dropdown. The UI factory and user entity space must be injected before the user settings are
@@ -71,11 +72,33 @@
             Config["Selected"].Value = null;
         }
 
-        private void StoreLastVisitedLink(string value)
-        {
-            // The stored value is "$" followed by an Oid token; Remove(0, 1) drops the '$' before
-            // parsing.
-            UserSettings.LastVisitedLink = Oid.FromToken(value.Remove(0, 1), Meta);
+        /// <summary>
+        /// Reads a link selection, which is "$" followed by an Oid token. Returns false when the
+        /// value is null or empty, does not start with '$', or has no readable token after it.
+        /// </summary>
+        private bool TryGetSelectedLink(string selectedvalue, out Oid linkOid)
+        {
+            linkOid = null;
+            if (string.IsNullOrEmpty(selectedvalue) || selectedvalue[0] != '$') return false;
+
+            string token = selectedvalue.Remove(0, 1);
+            if (token.Trim().Length == 0) return false;
+
+            try
+            {
+                linkOid = Oid.FromToken(token, Meta);
+            }
+            catch (Exception)
+            {
+                // Whatever the parser objects to, the value does not name a link.
+                return false;
+            }
+            return linkOid != null && !linkOid.IsNull;
+        }
+
+        private void StoreLastVisitedLink(Oid linkOid)
+        {
+            UserSettings.LastVisitedLink = linkOid;
         }
 
         private Oid GetLastVisitedLink()
@@ -122,13 +145,15 @@
         {
             string selectedUrl = null;
             selectedProfile = null;
-            // A leading '$' marks a link selection rather than the name of an Items child.
-            if (selectedvalue != null && selectedvalue[0] == '$')
-            {
-                // The link is remembered before its URL is checked, so even a link that cannot be
-                // framed is stored. In that case control falls through to the normal item
-                // selection.
-                StoreLastVisitedLink(selectedvalue);
+            // A leading '$' marks a link selection rather than the name of an Items child. A link
+            // that cannot be read is not remembered, and normal item selection applies.
+            Oid linkOid;
+            if (TryGetSelectedLink(selectedvalue, out linkOid))
+            {
+                // The link is remembered before its URL is checked, so even a link that has no URL
+                // or cannot be framed is stored. In that case control falls through to the normal
+                // item selection.
+                StoreLastVisitedLink(linkOid);
                 selectedUrl = GetLinkURL(selectedvalue);
             }
             if (!string.IsNullOrEmpty(selectedUrl) && IsFrameableUrl(selectedUrl))
@@ -210,10 +235,11 @@
             result = Global.ServicesFrontEnd.Retrieve(linkfinder);
             if (result.Assets.Count > 0)
             {
-                // Set only when the current selection is a link, which gives the link cell and the
-                // visible link their "Selected" class.
+                // Set only when the current selection is a readable link, which gives the link cell
+                // and the visible link their "Selected" class.
                 string selectedMenuPath = null;
-                if (selectedvalue != null && selectedvalue[0] == '$')
+                Oid currentLinkOid;
+                if (TryGetSelectedLink(selectedvalue, out currentLinkOid))
                 {
                     selectedMenuPath = selectedvalue.Remove(0, 1);
                 }
@@ -311,9 +337,10 @@
 
         protected string GetLinkURL(string selectedvalue)
         {
-            // Drops the '$' marker and loads only Link.URL. Returns null when that attribute is
-            // not defined or the asset cannot be retrieved.
-            Oid linkOid = Oid.FromToken(selectedvalue.Remove(0, 1), Meta);
+            // Loads only Link.URL. Returns null when the value holds no readable link, the
+            // attribute is not defined, the asset cannot be retrieved, or the link has no URL.
+            Oid linkOid;
+            if (!TryGetSelectedLink(selectedvalue, out linkOid)) return null;
 
             AttributeSelection basicSelect = new AttributeSelection();
 
@@ -324,7 +351,11 @@
                 Asset urlasset;
                 if (TryRetrieveSingleAsset(linkOid, basicSelect, out urlasset))
                 {
-                    return urlasset.GetAttribute(urlDef).Value.ToString();
+                    IAttribute urlAttribute = urlasset.GetAttribute(urlDef);
+                    if (urlAttribute != null && urlAttribute.Value != null)
+                    {
+                        return urlAttribute.Value.ToString();
+                    }
                 }
             }
             return null;
@@ -363,7 +394,8 @@
         private IProfile GetSelectedProfile(ChildEnumeratingProfile children, string selectedvalue)
         {
             IProfile selectedProfile = null;
-            if (selectedvalue != null)
+            // An empty value names no item, so it is treated like a missing one.
+            if (!string.IsNullOrEmpty(selectedvalue))
                 selectedProfile = Config["Items/" + selectedvalue];
 
             if (!IsItemVisible(selectedProfile))
